Of the four screens that carry a tab control (KZTPS1, KZTPS2, KZTPZ1 and KZTPZ2), only KZTPZ1 ends up with its tabs filling the window, and only because the code that opens it docks the control from outside. The other three leave their tab control at its default size and position. All four should fill their form and resize with it, without relying on the caller.

Each of the four classes creates a public `tabControl1` as a field and hands it to `SettingOwnTable` together with the screen id, the key column "C2", the person number and "KSOZK11". Nothing in their constructors sets its `Dock` property, so it keeps the `TabControl` default of `DockStyle.None`. The code that opens these screens does set `tabControl1.Dock = DockStyle.Fill`, but only when the form is a `Table_KZTPZ1`. The result is that `Table_KZTPZ1` fills its MDI child window, while `Table_KZTPS1`, `Table_KZTPS2` and `Table_KZTPZ2`, which are opened the same way with the same kind of table, keep a tab control that stays at a fixed size when the window grows. Unless `SettingOwnTable` sets docking itself, which still has to be checked, the three uncovered screens cannot be laid out like the one that is covered.

One option is to repeat the caller's `is` check for the other three types. That spreads the layout of these screens over the caller, and it is exactly that kind of per-type check that missed three of the four. The screen that creates the control should decide how it sits. So each of the four constructors docks its own `tabControl1` to `DockStyle.Fill`. I set it after `SettingOwnTable` returns, not before, because that is when the caller sets it today for KZTPZ1, and that order is known to work. If `SettingOwnTable` probably adds the control to the form and touches its layout, setting `Dock` afterwards means the fill is not overwritten. The one-line constructors become block bodies in the same shape as the `Table_KSOZK1` constructor further up.

For `Table_KZTPZ1` nothing changes in effect. The constructor now sets `Fill`, and the caller then sets `Fill` again, which has no further effect, so that line can stay as it is. `Table_KZDIRS` and `Table_KZDIRZ` pass `null` instead of a tab control and are left alone. No names, signatures or arguments to `SettingOwnTable` change, so every existing `new Table_KZTPS1(_dataManager, F.IsC2)` and similar call still compiles and gets the same table. `DockStyle` is in `System.Windows.Forms`, which the file already imports. The header comment says four screens "supply a Windows Forms TabControl". I extend it to say that they dock it to fill the form, so it stays accurate.

As an example, `new Table_KZTPS1(D, 5)` today gives a form whose `tabControl1.Dock` is `DockStyle.None`, and nothing afterwards changes that. With the new constructor, the same call gives `tabControl1.Dock == DockStyle.Fill` as soon as construction ends. `new Table_KZTPZ1(D, 5)` gives `Fill` after the change, but before it gave `DockStyle.None` until the caller set `Fill`. A test should build each of the four tab screens and check that `tabControl1.Dock` equals `DockStyle.Fill` right after construction, without any outside help.

@@ -2,7 +2,7 @@
  * Declares input screens keyed by person number C2, plus the decedent screen keyed by both C1 and
  * C2. The first three switch IsGridRowEdit off before configuring their table. The other six pass
  * KSOZK11 as an extra argument to SettingOwnTable, and four of those supply a Windows Forms
- * TabControl.
+ * TabControl, which each of them docks to fill the form once the table is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -65,24 +65,45 @@
     public class Table_KZTPS1 : FormMDIBaseSozok5
     {
         public TabControl tabControl1 = new TabControl();
-        public Table_KZTPS1(DataManager D, Int32 C2_) : base(D) { SettingOwnTable("KZTPS1", "C2", C2_, tabControl1, "KSOZK11"); }
+        public Table_KZTPS1(DataManager D, Int32 C2_)
+            : base(D)
+        {
+            SettingOwnTable("KZTPS1", "C2", C2_, tabControl1, "KSOZK11");
+            // Docked after the table is configured so the tabs fill and resize with the form.
+            tabControl1.Dock = DockStyle.Fill;
+        }
     }
 
     public class Table_KZTPS2 : FormMDIBaseSozok5
     {
         public TabControl tabControl1 = new TabControl();
-        public Table_KZTPS2(DataManager D, Int32 C2_) : base(D) { SettingOwnTable("KZTPS2", "C2", C2_, tabControl1, "KSOZK11"); }
+        public Table_KZTPS2(DataManager D, Int32 C2_)
+            : base(D)
+        {
+            SettingOwnTable("KZTPS2", "C2", C2_, tabControl1, "KSOZK11");
+            tabControl1.Dock = DockStyle.Fill;
+        }
     }
 
     public class Table_KZTPZ1 : FormMDIBaseSozok5
     {
         public TabControl tabControl1 = new TabControl();
-        public Table_KZTPZ1(DataManager D, Int32 C2_) : base(D) { SettingOwnTable("KZTPZ1", "C2", C2_, tabControl1, "KSOZK11"); }
+        public Table_KZTPZ1(DataManager D, Int32 C2_)
+            : base(D)
+        {
+            SettingOwnTable("KZTPZ1", "C2", C2_, tabControl1, "KSOZK11");
+            tabControl1.Dock = DockStyle.Fill;
+        }
     }
 
     public class Table_KZTPZ2 : FormMDIBaseSozok5
     {
         public TabControl tabControl1 = new TabControl();
-        public Table_KZTPZ2(DataManager D, Int32 C2_) : base(D) { SettingOwnTable("KZTPZ2", "C2", C2_, tabControl1, "KSOZK11"); }
+        public Table_KZTPZ2(DataManager D, Int32 C2_)
+            : base(D)
+        {
+            SettingOwnTable("KZTPZ2", "C2", C2_, tabControl1, "KSOZK11");
+            tabControl1.Dock = DockStyle.Fill;
+        }
     }
 }
